The two four-wire tests, one against the simulator and one against the scripted instrument, each spell out the same setup by hand. Each also works out the expected resistance of the symmetric 100 Ω per square sample on its own, and only the first says where that number comes from. Anyone changing the excitation, the sample or the tolerance has to find and match both copies. We want the setup and the expected resistance stated once, with the explanation beside the number, and each test left showing only its own contacts and current. Every existing check must stay, at the same tolerance.

Both four-wire tests contain the same four statements: create a setup, assign `ContactPairExcitation`, assign `ContactPairSense`, and set `ExcitationValue` to 1e-3. Only the contact numbers differ. The simulator test excites 2-1 and senses 3-4, while the instrument test excites 1-2 and senses 4-3. That difference is the interesting part, and it is buried among property assignments that read alike.

The second duplication is the expectation. Both tests compare `ResistanceAverageInOhms` with `100 * Math.Log(2) / Math.PI` at a tolerance of 1e-3. The simulator test explains the formula in a comment; at the end of the instrument test the same expression follows assertions about command text, with nothing to say what it is. A reader there has to recognise the symmetric van der Pauw formula unaided, and someone who alters the sample in one test can easily leave the other behind.

I want two small private static helpers next to the existing ones. `CurrentFourWire` takes the excitation pair, the sense pair and the current, and returns the setup. `AssertSymmetricSampleResistance` takes a resistance and compares it with the derived value. The method that ends just above the place I have in mind also finishes with `return setup;`, so building a setup in a helper already fits this class.

I keep the current as a parameter even though both tests pass 1e-3. It is an input of the measurement, and a helper that fixed it silently would hide something a reader of the test wants to see. The pairs go in as `ContactPair` values, not as four integers, because four bare numbers in a row are easy to swap and the `ContactPair.Create` calls keep the grouping visible. Merging the two tests into a theory is the other obvious route, but they check different things: one looks at measured values and the other at the commands sent, so a shared body would need branches.

The assertion helper takes a plain number and not the result object. Both tests already read `result.ResistanceAverageInOhms`, so passing that property keeps the checked quantity visible at the call and leaves the helper independent of the result type. Inside it, the 100 becomes a named constant for the sheet resistance, and the comment about R = Rs·ln 2/π moves there. The comment has to move with the formula; left in the simulator test, it would describe an expression that is no longer beside it.

For concrete values, take the simulator test. Today it assigns pairs 2-1 and 3-4 and 1e-3 in three statements; afterwards `CurrentFourWire(ContactPair.Create(2, 1), ContactPair.Create(3, 4), 1e-3)` performs the same three assignments in the same order on a freshly created setup. The expected resistance is 100·ln 2/π, about 22.0636 Ω, both before and after. A result of 22.0640 differs by about 0.0004 and passes in either form, while 22.07 differs by about 0.0064 and fails in either form.

The instrument test deserves the most care, because it asserts that the start command begins with `FWIRe:STARt 1,2,4,3,CURRent,`. Exchanging the excitation and sense arguments would change that contact order, so the call has to give 1-2 first and 4-3 second, and that assertion would catch a slip. The helper leaves the excitation type alone, just as the tests do now, so the command should go on asking for current through whatever the setup starts with.

No new case is needed, since the behaviour under test does not move. The simulator test still checks that resistance equals voltage over current at 1e-6 and that the result read back afterwards matches, and the instrument test still checks the last command before the resistance. What I should confirm is that both tests still pass. A failing resistance will now be raised inside the helper, but the stack trace still names the calling test, so little is lost in diagnosis.

@@ -125,17 +125,12 @@
         public void FourWireResistanceIsVoltageOverCurrentOfTheSimulatedSample()
         {
             var driver = Connect();
-            var setup = FourWireMeasurementSetup.Create();
-            setup.ContactPairExcitation = ContactPair.Create(2, 1);
-            setup.ContactPairSense = ContactPair.Create(3, 4);
-            setup.ExcitationValue = 1e-3;
+            var setup = CurrentFourWire(ContactPair.Create(2, 1), ContactPair.Create(3, 4), 1e-3);
 
             var result = driver.MeasureFourWire(setup);
 
             Assert.Equal(result.VoltageAverageInVolts / result.CurrentAverageInAmps, result.ResistanceAverageInOhms, 1e-6);
-            // 100·ln 2/π ≈ 22.06 Ω is what R = Rs·ln 2/π gives for a symmetric sample of 100 Ω per
-            // square.
-            Assert.Equal(100 * Math.Log(2) / Math.PI, result.ResistanceAverageInOhms, 1e-3);
+            AssertSymmetricSampleResistance(result.ResistanceAverageInOhms);
             Assert.Equal(result.ResistanceAverageInOhms, driver.GetFourWireMeasurementResults().ResistanceAverageInOhms);
         }
 
@@ -211,10 +206,7 @@
         [Fact]
         public void OnTheInstrumentAFourWireMeasurementSendsItsStartCommandAndReadsTheJsonResult()
         {
-            var setup = FourWireMeasurementSetup.Create();
-            setup.ContactPairExcitation = ContactPair.Create(1, 2);
-            setup.ContactPairSense = ContactPair.Create(4, 3);
-            setup.ExcitationValue = 1e-3;
+            var setup = CurrentFourWire(ContactPair.Create(1, 2), ContactPair.Create(4, 3), 1e-3);
             // The communicator answers identity, the RUNNing? poll as finished, the error query as
             // no error and the result query with the simulator's JSON, and anything else with an
             // empty string.
@@ -238,7 +230,7 @@
             Assert.StartsWith("FWIRe:STARt 1,2,4,3,CURRent,", start);
             Assert.EndsWith("," + SpecialDouble.Create(1.0 / 60).ParameterValue, start);
             Assert.Equal("FWIRe:RESult:JSON:ALL?", instrument.Sent.Last(c => c != "SYSTem:ERRor:ALL?"));
-            Assert.Equal(100 * Math.Log(2) / Math.PI, result.ResistanceAverageInOhms, 1e-3);
+            AssertSymmetricSampleResistance(result.ResistanceAverageInOhms);
         }
 
         [Fact]
@@ -282,6 +274,29 @@
             return setup;
         }
 
+        /// <summary>
+        /// Sets up a four-wire measurement that drives the current through one contact pair and
+        /// senses the voltage across the other.
+        /// </summary>
+        private static FourWireMeasurementSetup CurrentFourWire(ContactPair excitation, ContactPair sense, double current)
+        {
+            var setup = FourWireMeasurementSetup.Create();
+            setup.ContactPairExcitation = excitation;
+            setup.ContactPairSense = sense;
+            setup.ExcitationValue = current;
+            return setup;
+        }
+
+        /// <summary>
+        /// Expects the four-wire resistance of a symmetric sample of 100 Ω per square, for which
+        /// R = Rs·ln 2/π gives 100·ln 2/π ≈ 22.06 Ω.
+        /// </summary>
+        private static void AssertSymmetricSampleResistance(double resistanceInOhms)
+        {
+            const double sheetResistanceInOhmsPerSquare = 100;
+            Assert.Equal(sheetResistanceInOhmsPerSquare * Math.Log(2) / Math.PI, resistanceInOhms, 1e-3);
+        }
+
         private sealed class NoLogger : ILoggerFacade
         {
             public void Log(string message, Category category)
